Extraction only remembers the library's latest round. A script issued two rounds ago counts as fresh, so with a modest pool the same lines come back every other round, and nothing in the reply says so. Let callers of IssueExtract pass an optional integer avoidRounds, from 0 to 6 with out-of-range values clamped, for how many newest rounds to avoid. When scripts run short, the oldest avoided rounds should be allowed back first, including in the final top-up. Without the option, selection stays as it is. The reply should add avoidRounds, a repeated count, and lastRound per item.

Extract gets its memory from LastRoundIds, which selects the script ids whose round_no equals the library's highest round_no. The result is a flat list that answers one question only: was this script in the latest round or not? Anything issued one round earlier looks exactly like a script that has never been issued. That is the whole cause of the alternation: a script is barred once, then fully eligible again.

A concrete case shows it. Suppose a stage has nine scripts and a quota of 3, the latest round is 5, ids 1 to 3 went out in round 5, ids 4 to 6 in round 4, and 7 to 9 never. Today prevIds holds 1, 2 and 3, so the stage pool is 4 to 9, and the shuffle can easily pick 4, 5 and 6 again while 7, 8 and 9 wait. With avoidRounds at 2, the pool is 7, 8 and 9. That is three scripts, which is not below the quota, so those are the ones taken.

To support that I need more than membership. I need to know which round last held each script. So the helper becomes a map from script id to its highest round_no within a window of the newest rounds. The query keeps the same subquery for the highest round and compares with a greater-than against that value minus the window size. For a window of 1 and a latest round of 5, the bound is round_no > 4, which is the same set as today's equality. A library without batches still gives nothing.

I compute the latest round from the map itself instead of running a second query. Whenever the window is at least 1 and the library has batches, the newest round falls inside it, so the largest value in the map is the latest round. Extract then asks whether a script was issued within a given number of rounds back, which is simply whether its stored round is greater than latest minus that number. At zero rounds back nothing can satisfy that, so zero naturally means no avoidance.

The relaxation rule matters as much as the window. The present lines widen to the whole stage as soon as the fresh pool is below the quota. If I kept that jump with a larger window, asking for three rounds could be worse than asking for one: a stage slightly short of fresh scripts would at once readmit the scripts from the round just issued. I therefore shrink the window one round at a time until the pool meets the quota. In the example with a quota of 4, the window of 2 leaves three scripts, so it drops to 1 and the pool becomes 4 to 9, with round 5 still excluded.

With a window of 1 that loop has one possible step, from one round to zero, and zero is the whole stage. This is precisely the present two-line fallback, including the case in the existing comment where quota 3 with two fresh scripts out of five makes all five eligible. The shuffle and the audio-first sort still run once per stage on the final pool, so the default path draws random numbers in the same way as now.

The top-up after the stage loop needs its own care. It walks all candidates in audio-first order and ignores the previous round completely. Left alone, a caller who asks for three rounds could still get last round's scripts there while older ones sit further down the list. Say two places are open and the order is id 1 from round 5, id 4 from round 4, id 7 never issued. Today 1 and 4 are taken. With avoidRounds at 2, the first pass takes 7, the next pass skips 1 and takes 4.

I considered applying the same passes to the top-up by default, since they arguably improve it there too. But that would change which scripts an existing caller receives without anybody asking for it. So the top-up starts from the requested window only when that exceeds 1, and otherwise makes a single unrestricted pass, which is what it does today. The asymmetry is slightly awkward, so it deserves a comment next to the loop.

The option belongs in the request, not on the library record. Storing it would mean another column in saved data, which is a heavier step than this need justifies. DataService already hands the whole argument object to Extract for IssueExtract, so the new property arrives without any change to dispatch. I clamp the value as a 64-bit number before casting to int, so that a huge number ends at 6 and does not wrap around. A missing or non-integer value should fall back to 1, as count falls back to 15.

Because relaxation is silent, the reply has to say what happened. Each item gains lastRound, the round that last held it inside the window, or 0 when there is none, and the top level gains repeated, the number of items with a non-zero lastRound, together with the avoidRounds value actually used. The map is read before the new rows are inserted, so the round being created never counts against its own items. With avoidRounds at 0 no history is loaded, so both report zero; that means not checked, not guaranteed fresh. The existing fields keep their names and values, and a consumer that reads fields by name is probably unaffected.

Error handling stays as it is: a failed history read is swallowed and whatever was collected so far is returned. In the usual failure that is an empty map, so everything looks fresh and the extraction still proceeds. I see no reason to make memory of old rounds a harder requirement than memory of the last one already is.

Tests should pin the boundaries. With the nine-script stage, avoidRounds 2 and quota 3 must yield exactly 7, 8 and 9; quota 4 must never include 1, 2 or 3; and an omitted option must exclude only the round 5 scripts. The top-up case above should be checked with the window at 1 and at 2. Finally, values of -1 and 99 should come back as 0 and 6, and repeated should equal the number of items whose lastRound is above zero.

@@ -2,7 +2,8 @@
  * Manages issue libraries and draws batches of scripts into numbered rounds stored in
  * issue_batches. Extract builds stage quotas from a preset and loads candidates from the pool
  * category, filtered by product, plus stage-mapped categories. It avoids scripts from the
- * library's latest round where a stage has enough others, prefers scripts with audio, and saves
+ * library's newest rounds (avoidRounds, by default only the latest one) where a stage has
+ * enough others, prefers scripts with audio, and saves
  * the picks as the next round. LibList and BatchList report rounds and the latest round's
  * contents. Most readers swallow database errors and return empty results.
  */
@@ -130,6 +131,9 @@
         // A count that is missing or not an integer defaults to 15. Values of zero or below become
         // 15, and values above 50 are capped at 50.
         var count = (int)GetLong(args, "count", 15);
+        // How many of the newest rounds to avoid. Missing or not an integer means 1, 0 turns the
+        // avoidance off, and other values are clamped to the range 0 to 6.
+        var avoidRounds = (int)System.Math.Clamp(GetLong(args, "avoidRounds", 1), 0, 6);
         var ratio = GetString(args, "ratioPreset", "default");
         if (libId <= 0) { var result = (object)new { ok = false, error = "请先选择下发库" }; return result; }
         if (count <= 0) count = 15;
@@ -139,18 +143,25 @@
         var candidates = LoadCandidates(product);
         // 有音频的话术优先
         candidates.Sort((a, b) => (string.IsNullOrEmpty(a.audioPath) ? 1 : 0) - (string.IsNullOrEmpty(b.audioPath) ? 1 : 0));
-        // Holds the script ids of the library's latest round, used to avoid immediate repeats.
-        var prevIds = LastRoundIds(libId);
+        // Maps the scripts of the avoided rounds to the round that last held them. The largest
+        // value is the library's latest round.
+        var lastIssued = RecentRounds(libId, avoidRounds);
+        long latest = 0;
+        foreach (var held in lastIssued.Values) latest = System.Math.Max(latest, held);
+        // True when the script was issued in one of the newest "back" rounds; never true for 0.
+        bool IssuedWithin(long id, int back) => lastIssued.TryGetValue(id, out var held) && held > latest - back;
         var chosen = new List<(long id, string stage, string text, string audioPath)>();
         var rnd = new System.Random();
         foreach (var kv in quotas)
         {
             if (chosen.Count >= count) break;
-            // Takes this stage's scripts that were not in the latest round, widening to the whole
-            // stage when that is below the quota. Example: quota 3 with 5 stage scripts, 3 of them
-            // used last round, leaves 2 fresh, so all 5 become eligible.
-            var pool = candidates.FindAll(x => x.stage == kv.Key && !prevIds.Contains(x.id));
-            if (pool.Count < kv.Value) pool = candidates.FindAll(x => x.stage == kv.Key);
+            // Takes this stage's scripts that are in none of the avoided rounds. While that is
+            // below the quota, the oldest avoided round is let back in, down to the whole stage.
+            // Example: avoiding 1 round, quota 3 with 5 stage scripts, 3 of them used last round,
+            // leaves 2 fresh, so all 5 become eligible.
+            var pool = candidates.FindAll(x => x.stage == kv.Key && !IssuedWithin(x.id, avoidRounds));
+            for (int back = avoidRounds - 1; back >= 0 && pool.Count < kv.Value; back--)
+                pool = candidates.FindAll(x => x.stage == kv.Key && !IssuedWithin(x.id, back));
             // Shuffling first randomizes the order, and the sort then moves scripts with audio to
             // the front.
             Shuffle(pool, rnd);
@@ -165,13 +176,15 @@
             }
         }
         // When stages lack enough scripts, the shortfall is filled from all candidates in
-        // audio-first order, ignoring stage and the previous round.
-        if (chosen.Count < count)
+        // audio-first order, ignoring stage. When more than one round is avoided, the oldest
+        // rounds are let back in first; otherwise a single pass ignores the previous round too.
+        for (int back = avoidRounds > 1 ? avoidRounds : 0; back >= 0 && chosen.Count < count; back--)
         {
             foreach (var c in candidates)
             {
+                if (chosen.Count >= count) break;
+                if (IssuedWithin(c.id, back)) continue;
                 if (chosen.Exists(x => x.id == c.id)) continue;
-                if (chosen.Count >= count) break;
                 chosen.Add(c);
             }
         }
@@ -192,8 +205,16 @@
             }
         }
         var list = new List<object>();
-        for (int i = 0; i < chosen.Count; i++) list.Add(new { seq = i + 1, id = chosen[i].id, stage = chosen[i].stage, text = chosen[i].text, audioPath = chosen[i].audioPath });
-        var out3 = (object)new { ok = true, roundNo, total = chosen.Count, items = list };
+        // lastRound is the avoided round that last held the script, or 0 when none did. repeated
+        // counts the items where it is not 0.
+        int repeated = 0;
+        for (int i = 0; i < chosen.Count; i++)
+        {
+            long lastRound = lastIssued.TryGetValue(chosen[i].id, out var held) ? held : 0;
+            if (lastRound > 0) repeated++;
+            list.Add(new { seq = i + 1, id = chosen[i].id, stage = chosen[i].stage, text = chosen[i].text, audioPath = chosen[i].audioPath, lastRound });
+        }
+        var out3 = (object)new { ok = true, roundNo, total = chosen.Count, items = list, avoidRounds, repeated };
         return out3;
     }
 
@@ -228,22 +249,26 @@
         return out4;
     }
 
-    private static List<long> LastRoundIds(long libId)
-    {
-        var ids = new List<long>();
-        try
-        {
-            using var db = AppDb.Open();
-            using var cmd = db.CreateCommand();
-            // Uses the same latest-round rule as BatchList, so an empty library gives an empty
-            // list.
-            cmd.CommandText = "SELECT script_id FROM issue_batches WHERE lib_id=$id AND round_no=(SELECT COALESCE(MAX(round_no),0) FROM issue_batches WHERE lib_id=$id)";
+    /// <summary>
+    /// Maps each script issued in the library's newest rounds to the highest round_no holding it.
+    /// An empty library, or zero rounds, gives an empty map.
+    /// </summary>
+    private static Dictionary<long, long> RecentRounds(long libId, int rounds)
+    {
+        var last = new Dictionary<long, long>();
+        try
+        {
+            using var db = AppDb.Open();
+            using var cmd = db.CreateCommand();
+            // With latest round 5 and 2 rounds wanted, round_no>3 keeps rounds 4 and 5.
+            cmd.CommandText = "SELECT script_id,MAX(round_no) FROM issue_batches WHERE lib_id=$id AND round_no>(SELECT COALESCE(MAX(round_no),0) FROM issue_batches WHERE lib_id=$id)-$n GROUP BY script_id";
             cmd.Parameters.AddWithValue("$id", libId);
+            cmd.Parameters.AddWithValue("$n", rounds);
             using var r = cmd.ExecuteReader();
-            while (r.Read()) ids.Add(r.GetInt64(0));
-        }
-        catch { }
-        return ids;
+            while (r.Read()) last[r.GetInt64(0)] = r.GetInt64(1);
+        }
+        catch { }
+        return last;
     }
 
     static List<(long id, string stage, string text, string audioPath)> LoadCandidates(string product)
